The date-and-time choices in the preferences dialog only offer slash-separated layouts. Users who want the unambiguous ISO year-month-day form with dashes cannot pick it. Offer it with both the 24-hour and the 12-hour time, and keep all existing choices and their order.

The constructor builds six fixed DateTimeFormatInfo layouts. They cover three slash-separated date orders, dd/MM/yyyy, MM/dd/yyyy and yyyy/MM/dd, each paired with "HH:mm" and with "hh:mm tt". It adds them to comboDate with ids 1 to 6. It then selects the item whose ShortDatePattern and ShortTimePattern both equal the stored apc values, and falls back to index 0 when nothing matches. The slash in these patterns is the culture's date separator, so no choice gives the dash-separated ISO form. Suppose a stored "yyyy-MM-dd" with "HH:mm" reaches apc today. It matches nothing, so index 0 (dd/MM/yyyy, HH:mm) is selected. Pressing OK would then silently overwrite the stored value.

I want two new items, "yyyy-MM-dd" with "HH:mm" and "yyyy-MM-dd" with "hh:mm tt". They follow the same pattern as the existing six: two more DateTimeFormatInfo instances and two more Add calls with ids 7 and 8. I append them after the existing ones instead of inserting them next to yyyy/MM/dd. That keeps the indices and ids of items 1 to 6 unchanged, so anything that relies on today's positions still sees the same items. The six Add calls move down below the new definitions only so that all layouts are defined before any is added. Their order and ids stay the same.

With the new lines, stored "yyyy-MM-dd" with "HH:mm" selects index 6 (id 7). The same date with "hh:mm tt" selects index 7 (id 8). btn_OK_Click already copies both patterns of whichever item is selected back into apc, so it needs no change. No two items share a pattern pair, so the matching loop still picks at most one. The fallback comment about "dd-MM-yyyy" still holds, because that value still matches nothing. ComboBoxDateItem.ToString formats with the pattern directly. The dashes are literal characters, so the new items display as, say, "2024-03-05 14:30" whatever the current culture's separator is. The comment that describes "six fixed layouts" and "three date orders" becomes false and needs updating.

A test should check that comboDate now holds eight items, that the first six keep their ids and patterns, and that stored "yyyy-MM-dd" with "hh:mm tt" preselects index 7.

@@ -90,8 +90,10 @@
             }
 
 
-            // Six fixed layouts: three date orders, each paired with the 24-hour "HH:mm" and the
-            // 12-hour "hh:mm tt" time. Only the two pattern strings of each are read later.
+            // Eight fixed layouts: three slash-separated date orders plus the dash-separated ISO
+            // "yyyy-MM-dd", each paired with the 24-hour "HH:mm" and the 12-hour "hh:mm tt" time.
+            // The ISO items come last so the first six keep their positions. Only the two pattern
+            // strings of each are read later.
             System.Globalization.DateTimeFormatInfo dateFormat1 = new System.Globalization.DateTimeFormatInfo();
             dateFormat1.ShortDatePattern = "dd/MM/yyyy";
             dateFormat1.ShortTimePattern = "HH:mm";
@@ -116,12 +118,22 @@
             dateFormat6.ShortDatePattern = "yyyy/MM/dd";
             dateFormat6.ShortTimePattern = "hh:mm tt";
             
+            System.Globalization.DateTimeFormatInfo dateFormat7 = new System.Globalization.DateTimeFormatInfo();
+            dateFormat7.ShortDatePattern = "yyyy-MM-dd";
+            dateFormat7.ShortTimePattern = "HH:mm";
+
+            System.Globalization.DateTimeFormatInfo dateFormat8 = new System.Globalization.DateTimeFormatInfo();
+            dateFormat8.ShortDatePattern = "yyyy-MM-dd";
+            dateFormat8.ShortTimePattern = "hh:mm tt";
+
             comboDate.Items.Add(new ComboBoxDateItem() { id = 1, dateFormat = dateFormat1 });
             comboDate.Items.Add(new ComboBoxDateItem() { id = 2, dateFormat = dateFormat2 });
             comboDate.Items.Add(new ComboBoxDateItem() { id = 3, dateFormat = dateFormat3 });
             comboDate.Items.Add(new ComboBoxDateItem() { id = 4, dateFormat = dateFormat4 });
             comboDate.Items.Add(new ComboBoxDateItem() { id = 5, dateFormat = dateFormat5 });
             comboDate.Items.Add(new ComboBoxDateItem() { id = 6, dateFormat = dateFormat6 });
+            comboDate.Items.Add(new ComboBoxDateItem() { id = 7, dateFormat = dateFormat7 });
+            comboDate.Items.Add(new ComboBoxDateItem() { id = 8, dateFormat = dateFormat8 });
 
             // A stored pair that matches no item, such as "dd-MM-yyyy", leaves this first item
             // selected, so btn_OK_Click always finds a valid SelectedIndex.
